When a mine plan row's source or destination no longer resolves to a junction, path validation and simulation silently leave the row as it was. An earlier successful path or travel time can stay on screen as valid although the latest run never confirmed it. Such rows should come out of path validation as not found, and neither run should leave old travel times on them.

Both runs take startJunctions[i] and endJunctions[i] for a row and queue it only when both are non-null. There is no branch for the other outcome. A row with a missing junction is not added to inputVec, its position is not added to indicies, and nothing is written to it. Since results are matched back to rows through indicies, no later result can reach that row either. The run finishes and the row keeps whatever an earlier run left there, which reads as if this run had confirmed it.

Take a row that holds PathValid "True", ValidPathBool true and TravelTimeLoaded "12.5000" with its validity flag true, and suppose its start junction now comes back null. Under the present lines of path validation all four values survive. Under the new lines PathValid becomes "not found", ValidPathBool becomes false, both time texts become "..." and both time flags become false. If the same row reaches the simulation with a null junction, the present lines keep "12.5000" as valid, while the new lines turn both times into "..." and mark them invalid. A row with two resolved junctions is queued as before in both runs.

I put the missing-junction case first in each loop and let the existing body become the else branch, because the outcome is known right there and the null test already separates the two cases. Clearing every row before the loop would be shorter, but it would also wipe rows that a run deliberately passes over, such as those probably skipped while valid rows are hidden. Sending the null junctions on to the query is no better, since the present test exists to keep them out.

I leave ValidSource and ValidDestination alone. They probably record that the names matched known locations, and a point without a junction is a different failure; clearing them would blame the names. In the simulation I also leave PathValid and ValidPathBool untouched, because that run produces times and the path verdict belongs to path validation. The consequence is that a row can show a path of "True" beside "..." times until paths are validated again, which is honest about what each run established. The "not found" and "..." texts should match what the table uses elsewhere for a failed path and a cleared time; that still has to be checked. MainUI only constructs this class with itself and holds it in a field, so nothing changes for it at the call level.

A test should start with a row carrying a valid path and valid times, make one junction null, and check the fields after each run: everything cleared after path validation, only the times cleared after simulation. It should cover a null start and a null end separately, since either alone is enough. Placing such a row between two resolvable ones would also pin that indicies still sends each result to the right row, because the unresolved row adds to neither list.

@@ -478,7 +478,17 @@
                 var startJunction = startJunctions[i];
                 var endJunction = endJunctions[i];
 
-                if (startJunction != null && endJunction != null)
+                if (startJunction == null || endJunction == null)
+                {
+                    // Without both junctions no time can be computed, so a time from an earlier
+                    // run must not remain shown as valid. The path result is left to the path
+                    // stage.
+                    item.TravelTimeLoaded = "...";
+                    item.TravelTimeEmpty = "...";
+                    item.ValidTravelTimeLoaded = false;
+                    item.ValidTravelTimeEmpty = false;
+                }
+                else
                 {
                     item.ValidSource = true;
                     item.ValidDestination = true;
@@ -635,7 +645,18 @@
                 var startJunction = startJunctions[i];
                 var endJunction = endJunctions[i];
 
-                if (startJunction != null && endJunction != null)
+                if (startJunction == null || endJunction == null)
+                {
+                    // A location that resolves to no junction cannot have a path. The row is not
+                    // sent to the query, so its failed result and cleared times are written here.
+                    item.PathValid = "not found";
+                    item.ValidPathBool = false;
+                    item.TravelTimeLoaded = "...";
+                    item.TravelTimeEmpty = "...";
+                    item.ValidTravelTimeLoaded = false;
+                    item.ValidTravelTimeEmpty = false;
+                }
+                else
                 {
                     item.ValidSource = true;
                     item.ValidDestination = true;
